The conversions that feed the battle font accept input the font has no character for, and they answer with something that looks valid. A digit row beyond the known ones can turn damage into status marks, an unnamed status value yields an arbitrary character, and a character id of 300 comes back as a comma, the same code as a row 0 digit. The lowest possible integer makes the number conversion throw. Input without a character should give an empty string, and every integer should convert. Rows, marks and ids that are valid today must keep their exact output.

All three conversions end in a single byte per character, and none of them asks whether that byte means anything in the font. IntToString places digits at 35 + 12 * _type for whatever _type it receives, SpStateString treats only Nnoe specially and shifts everything else to 93 + value, and ASCIIById casts its argument straight to a byte. Bad input is therefore never reported or dropped. It turns into a different, perfectly drawable character, which is the worst outcome for a damage display.

The rows show it best. The named rows stop at Siphon, which is 3. Row 5 would start at 95, but status marks start at 93, so 250 in row 5 becomes codes 97, 100 and 95, which are exactly the codes for Xixue, Mianyi and Wudi. With the new check the same call returns an empty string, while 250 in row 1 still gives 49, 52 and 47. Row 4 would fit in 83 to 92, just below the marks, but BattleFontType does not name it and callers pass only 0 or a BattleFontType member, so I treat it as unknown too.

ASCIIById has the same flaw in a smaller form. The cast keeps the low 8 bits, so 300 becomes 44, which is also the code of digit 9 in row 0. An id of 200 survives the cast but the decoder turns it into '?', code 63, and that is digit 4 of the Crit row. Afterwards both give an empty string. Ids from 0 to 127 pass the check and reach the same cast as before, so their results do not move.

For the status marks I bound the value on both sides. Nnoe is the lowest member, so a single comparison covers it and anything below it, and ZhongDu at 13 is the highest. Today a value of 14 gives code 107 and a value of 40 gives 133, which decodes to '?'. Both now give the empty string that Nnoe already gives. ZhongDu itself still gives 106 and Baoji still gives 98.

I considered Enum.IsDefined for that check, since it would follow the enum by itself. It is a reflective lookup that boxes the value, though, and this conversion probably runs for every floating number in a fight. A plain comparison is cheaper. The price is that somebody adding a mark after ZhongDu has to move the bound, or the new mark will silently show nothing, so I state that in the enum's summary where such a person will be looking.

An empty string is the right answer rather than an exception or a fallback to row 0. Nnoe already uses it for "nothing to draw", so text assembly has a precedent for it. Throwing would let one odd value interrupt a battle over a cosmetic label, and falling back to row 0 would show a number in a style that nobody asked for.

The remaining gap is int.MinValue. Math.Abs on an int throws OverflowException there because the positive counterpart does not fit. Widening to long before taking the absolute value gives 2147483648, and for every other integer the digits are identical, so -250 and 250 still match. Callers take Mathf.Abs of the number first, and that probably throws on the same value already, so this makes the conversion itself sound without curing those call sites. They would need their own look if such a value can ever arrive.

Tests should pin the edges on both sides: rows 0 and 3 unchanged, rows -1 and 4 empty, marks 0 and 13 giving 93 and 106, marks -2 and 14 empty, ids 0 and 127 unchanged, ids -1, 128 and 300 empty. One more should convert int.MinValue in row 1 and expect ten characters. Whoever consumes ASCIIById should also be checked for assuming a string of length one, because an invalid id no longer yields a character.

@@ -261,13 +261,21 @@
 
     /// <summary>
     /// 能看到的数字ASCII转化
+    /// _type is a font row: 0 or a BattleFontType value. Any other row gives an empty string.
     /// </summary>
     /// <param name="type">0黄色（我方）, 1红色（怪物）</param>
     public static string IntToString(int _num, int _camp, int _type)
     {
-        // Math.Abs drops the sign, so -250 and 250 give the same string. int.MinValue makes
-        // Math.Abs throw OverflowException.
-        string numStr = Math.Abs(_num).ToString();
+        // Digits of an unknown row would land on other characters. Row 5, for example, starts at
+        // 95, which is already the code of a status mark.
+        if (_type < 0 || _type > (int)BattleFontType.Siphon)
+        {
+            return string.Empty;
+        }
+
+        // Math.Abs drops the sign, so -250 and 250 give the same string. The cast to long leaves
+        // room for int.MinValue, whose absolute value does not fit into an int.
+        string numStr = Math.Abs((long)_num).ToString();
 
         // Shifts ASCII digits ('0' is 48) onto the row's first code, 35 + 12 * _type. The byte
         // cast wraps: for _type 2 the difference is -11, stored as 245, and subtracting 245 adds
@@ -293,8 +301,10 @@
 
     #region 飘状态字符等
     /// <summary>
-    /// Nnoe (-1) maps to an empty string. Every other value becomes one character with code 93 +
-    /// value, e.g. Baoji (5) gives 98.
+    /// Nnoe (-1) maps to an empty string. Every other member becomes one character with code 93 +
+    /// value, e.g. Baoji (5) gives 98. Values without a member map to an empty string as well.
+    /// SpStateString takes ZhongDu as the last mark, so a member added after it must also move
+    /// the upper bound there.
     /// </summary>
     public enum EnSpStateStringType
     {
@@ -320,10 +330,12 @@
     /// <summary>
     /// 特殊字符串转义
     /// </summary>
-    /// <returns></returns>
+    /// <returns>One character, or an empty string for Nnoe and for values that are no member</returns>
     public static string SpStateString(EnSpStateStringType _type)
     {
-        if (_type == EnSpStateStringType.Nnoe)
+        // Nnoe is the lowest member and ZhongDu the highest. Values outside them have no mark in
+        // the font and would show an unrelated character.
+        if (_type <= EnSpStateStringType.Nnoe || _type > EnSpStateStringType.ZhongDu)
         {
             return string.Empty;
         }
@@ -334,11 +346,17 @@
     }
 
     /// <summary>
-    /// The byte cast keeps the low 8 bits, so 300 becomes 44. The ASCII decoder turns codes above
-    /// 127 into '?'.
+    /// Gives the character with code id. Ids outside 0..127 are no ASCII codes and give an empty
+    /// string.
     /// </summary>
     public static string ASCIIById(int id)
     {
+        // The byte cast would wrap 300 to 44, and the decoder would turn 200 into '?'. Both codes
+        // are digits in the battle font, so a bad id would look like a real number.
+        if (id < 0 || id > 127)
+        {
+            return string.Empty;
+        }
         spStateCash[0] = (byte)id;
         return Encoding.ASCII.GetString(spStateCash);
     }
